A constant's current value drifts when many boosts run on it, and can lose small contributions entirely next to large ones. Ten boosts of 0.1 on a default of 0 come out just under 1, and a default of 1 vanishes once a huge boost and its opposite are both active. The value should match the true sum of default and applicable boosts, still kept within its limits.

GetCurrentValue starts from DefaultValue and folds each applicable boost in with a plain double addition. Every such addition rounds to the nearest double, and whatever is rounded off is gone before the next boost arrives. With a handful of similar amounts this is only the last digit, but the error grows with the number of boosts, and when sizes differ widely a whole term can disappear. The clamp at the end then works on a total that is already wrong.

Two inputs show it, taking the amounts as doubles and the limits as wide. With a default of 0 and ten boosts of 0.1, the present loop gives 0.9999999999999999, so anything that truncates the value or compares it with 1 gets the wrong answer. With a default of 1, then a boost of 1e16 and one of -1e16, the first addition rounds back to 1e16 and the second leaves 0, so the default is lost. If the large boosts come first among other small ones, the outcome differs again, which means the result depends on the order in which boosts were taken.

I keep the running sum and, next to it, the part each addition rounds off, then put that part back once before clamping. The rounding error of one addition can be recovered from its two operands and the result, provided the larger operand is the one the sum is subtracted from, so the helper compares magnitudes. The ten boosts then give 1, and in the second case the saved 1 returns on top of the 0. Rounding the result to a fixed number of digits would hide the first case but not the second, and would damage legitimately fine values. Switching to decimal would narrow the range and throw on large amounts. Sorting the boosts by size would cost a copy on each read and still fail when large terms cancel.

The delicate case is overflow. Today a sum that reaches infinity is clamped to MaxValue or MinValue, but the recovered error of such an addition is infinite or NaN, and adding it would turn the result into NaN. Once the running sum stops being finite it stays that way, so a single check after the loop is enough to skip the correction and keep the present clamping. The scope and duration filters are untouched, since only the amounts that pass them enter the sum.

With one applicable boost the result is exactly what it is now, because the plain addition is already correctly rounded. With several, the last digit can shift towards the true sum, which callers such as the boost manager simply receive. Tests should pin both examples above, the second one with its boosts in either order, a single-boost value that stays identical, and two boosts of 1e308 that still end at MaxValue.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// A boost scoped to a category or identifier counts only when asked for that category or
-        /// identifier. Without applyFinite the timed boosts are left out.
+        /// identifier. Without applyFinite the timed boosts are left out. What each addition rounds
+        /// off is made good at the end, so many small or very unequal amounts still add up.
         /// </summary>
         public double GetCurrentValue(string category, string identifier, bool applyFinite)
         {
             double value = DefaultValue;
+            double roundedOff = 0d;
             for (int i = 0; i < Boosts.Count; i++)
             {
                 Boost boost = Boosts[i];
@@ -49,9 +51,30 @@
                 {
                     continue;
                 }
-                value += boost.Amount;
+                double sum = value + boost.Amount;
+                roundedOff += GetRoundingError(value, boost.Amount, sum);
+                value = sum;
+            }
+
+            // An overflowed sum has no meaningful rounding error; leave it to the limits below.
+            if (!double.IsInfinity(value) && !double.IsNaN(value))
+            {
+                value += roundedOff;
             }
             return Math.Max(MinValue, Math.Min(MaxValue, value));
+        }
+
+        /// <summary>
+        /// The part of a + b that is missing from their rounded sum.
+        /// </summary>
+        private static double GetRoundingError(double a, double b, double sum)
+        {
+            // The larger operand has to go first for the subtraction to be exact.
+            if (Math.Abs(a) >= Math.Abs(b))
+            {
+                return (a - sum) + b;
+            }
+            return (b - sum) + a;
         }
 
         /// <summary>
